Announcing a newly unlocked achievement is written out twice: once when a single achievement is updated and once when the player's achievements are loaded. Both copies mark the banner as shown, raise the unlock event and log listener failures, so a change to one can easily miss the other. Keep that behaviour in one place, with events, order and log texts exactly as they are today.

Two places in this class announce an unlock. UpdateAchievement does it for newAchievement, and the setup loop does it for each achievementPair. Both first check that CanCollect is true and BannerShown is false, and then go through the same sequence: set BannerShown to true, invoke OnAchievementUnlocked inside a try, and on an exception log the message and stack trace. The only real difference is the word in parentheses at the end of the log text, UpdateAchievement or Setup. The order matters, because the flag is set before any listener runs and so stays set even when a listener throws. With two copies, someone could alter that order or the exception handling in one path and leave the other behind.

I want one private method that takes the type, the achievement and the name of the calling method, and does the whole sequence. I pass the name as an ordinary string because the log text is the one thing that varies, and it should keep telling the two paths apart. A caller-name attribute could supply it, but then renaming a method would silently change the log text, and it would need another import for two short arguments. The existing spelling AchievmentsProviderBridge in that text stays too, since someone may be searching logs for it.

I leave the CanCollect and BannerShown check at both call sites. In UpdateAchievement it also chooses between the unlock branch and an else branch, so moving it inside would mean returning a flag and turning that branch around. That makes the method harder to read for the sake of one short condition. The comment about swallowed listener exceptions stays beside the call in UpdateAchievement, because it explains why the promise still resolves there, and that remains true when the catch sits in the shared method.

Take an update for FirstTower with CanCollect true and BannerShown false, and a listener that throws. Today BannerShown becomes true, the listener runs, and the logged text ends in "Failed! (UpdateAchievement)". With the shared method the same steps happen in the same order, and the caller argument produces the same ending. If the same achievement arrives through the setup loop, the ending is "(Setup)" both before and after. If BannerShown is already true, neither path enters the unlock branch, so the shared method is never reached.

The rest of the program binds this class to IAchievementsProvider, and a private method leaves that surface alone, so no caller has to change. A test should pin down that each path raises the unlock event once for a collectable achievement whose banner was not shown, that BannerShown is already true when the listener sees it, and that a throwing listener does not escape from either path. Checking the two log endings as well would guard against the caller names being swapped.

@@ -146,18 +146,9 @@
                     // update event instead. Every other combination raises the update event.
                     if (newAchievement.CanCollect && !newAchievement.BannerShown)
                     {
-                        newAchievement.BannerShown = true;
                         // Listener exceptions are logged and swallowed, so the table change still
                         // resolves the promise.
-                        try
-                        {
-                            OnAchievementUnlocked?.Invoke(achievementType, newAchievement);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Common.Log.Exception($"{ex.Message} \n Stack trace: {ex.StackTrace}",
-                                $"AchievmentsProviderBridge.OnAchievementUnlocked Failed! (UpdateAchievement)");
-                        }
+                        AnnounceUnlock(achievementType, newAchievement, "UpdateAchievement");
                     }
                     else
                     {
@@ -209,16 +200,7 @@
 					// _isSetup is set to true.
 					if (achievementPair.Value.CanCollect && !achievementPair.Value.BannerShown)
 					{
-						achievementPair.Value.BannerShown = true;
-                        try
-                        {
-                            OnAchievementUnlocked?.Invoke(achievementPair.Key, achievementPair.Value);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Common.Log.Exception($"{ex.Message} \n Stack trace: {ex.StackTrace}",
-                                $"AchievmentsProviderBridge.OnAchievementUnlocked Failed! (Setup)");
-                        }
+						AnnounceUnlock(achievementPair.Key, achievementPair.Value, "Setup");
 					}
 				}
 				// Keeps the response's own dictionary, including the BannerShown flags just set.
@@ -226,6 +208,23 @@
 			}
 			_isSetup = true;
 		}
+        /// <summary>
+        /// Marks the banner as shown, then raises OnAchievementUnlocked. Listener exceptions are
+        /// logged under the caller's name and do not reach the caller.
+        /// </summary>
+        private void AnnounceUnlock(AchievementTypeEnum achievementType, Achievement achievement, string caller)
+        {
+            achievement.BannerShown = true;
+            try
+            {
+                OnAchievementUnlocked?.Invoke(achievementType, achievement);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.Exception($"{ex.Message} \n Stack trace: {ex.StackTrace}",
+                    $"AchievmentsProviderBridge.OnAchievementUnlocked Failed! ({caller})");
+            }
+        }
         public IPromise Setup() {
             // Dropping the flag first makes calls made during the reload wait for fresh data
             // instead of reading the old table. If the request fails, the flag stays false and
